The lobby can ask for a random unlocked floor, but it cannot narrow that down. Sending a character to a room of a particular kind, or only to a floor that still has room for another worker, means repeating the room table lookup, the level table lookup and the slot counting at each call site. Those lookups also fail when a table entry is missing. RoomManager should answer these questions itself. It should give a floor's room type, its slot count, how many of those slots are used and how many are free. It should also pick a random unlocked floor filtered by room type and/or a free slot. The existing plain random pick must keep working as it does now.

Today GetRandomFloor walks m_lRoomFloorData, collects the m_iId of every floor whose m_isLock is false, and returns one of them through UnityEngine.Random.Range, or 0 when the list is empty. That is the only selection the manager offers. It does not look at which room stands on the floor or at how full the floor is.

Both facts are within the manager's reach. RoomFloorData carries m_iShelterRoomId, and GetRoomData turns that into a RoomsData whose m_iType is the LobbyScene_Room.RoomType number. RoomLevelData carries m_iSlotCount, reached through GetRoomNowLevelData. RoomFloorData also holds m_lSlotCharacterList, the characters working there by slot. The data is all present; only the queries are missing.

Callers show what this costs. The lobby room code computes the slot count as GetRoomNowLevelData(m_pFloorData).m_iSlotCount with no check for a missing level row. The web request code does GetRoomData(...).m_iType the same way. Any caller that wants "a Live room with space" has to rebuild that chain and carry the same null risk. Doing this once, here, fits the manager's job. The manager owns the floor list and the tables the chain reads.

I want the free-slot question split into three small pieces, because callers probably need each one on its own. GetSlotCount gives the slots a floor offers at its current level. It returns 0 for a locked floor, matching how the lobby treats locked floors. It also returns 0 when the level table has no row for the room and level, instead of throwing. GetUsedSlotCount counts the characters in m_lSlotCharacterList. GetEmptySlotCount is the difference, clamped at 0.

The clamp matters. A floor can carry more characters than its level's slot count if the data and the table disagree, for example after a table change. A negative free count would only confuse a "has room" test. In GetUsedSlotCount I skip null entries. The list is described as "by slot", so an empty slot may be kept as a null placeholder; whether CharacterManager does that still has to be checked. Counting only non-null entries is right either way.

For the room type I add GetFloorRoomType next to GetRoomData. It returns the room's m_iType, or -1 when the room table does not know the floor's m_iShelterRoomId. The filter then has a defined answer for a floor whose room is missing from the table. Such a floor never matches a concrete type, and it is still allowed when any type is accepted.

The selection needs an "any type" value. I could use a nullable int or a second flag. A named constant is closer to how this class already works: it stores type numbers as plain ints, like m_iType and the eUnlockConditionType casts callers use. So I declare ANY_ROOM_TYPE as -1. The RoomType enum values are probably non-negative, since they are stored as table numbers, so -1 cannot collide with a real type. Callers have to name this constant, which is why it is public.

GetRandomFloor gains an overload that takes a room type and a bool for needing a free slot. It applies three tests in order: unlocked, matching type unless any type is asked for, and at least one empty slot when that is asked for. The plain GetRandomFloor() becomes a call to the overload with ANY_ROOM_TYPE and false. With those arguments, the type and slot tests are both skipped, so the candidate list is exactly the unlocked floors in list order. The random call is the same Random.Range(0, count) over that list, and the empty result is still 0. Existing callers see no difference.

I considered a predicate parameter instead of two fixed options. It would be more general. But the file uses plain loops and explicit parameters throughout, and a room type plus a free slot is what the lobby's job actually asks. Two named options keep call sites readable. A caller with an unusual rule can still loop over m_lRoomFloorData with the new helpers.

A worked case makes the difference concrete. Take three floors. Floor 1 is unlocked, its room has m_iType 1, its level row gives m_iSlotCount 3, and it has three characters. Floor 2 is unlocked, its room has m_iType 2, its level row gives 2 slots, and it has no characters. Floor 3 is locked. Today GetRandomFloor() returns 1 or 2 with equal chance, and the same after the change. GetRandomFloor(ANY_ROOM_TYPE, true) returns 2, since floor 1 has 3 − 3 = 0 free slots. GetRandomFloor(1, true) returns 0, and GetRandomFloor(1, false) returns 1. For floor 3, GetSlotCount and GetEmptySlotCount are both 0.

A second case covers bad data. Suppose floor 2's level has no row in m_lRoomLevelDataList. The lobby's direct m_iSlotCount read would throw there. GetSlotCount gives 0 and GetEmptySlotCount gives 0, so a free-slot search simply skips the floor. If floor 1 held four characters against three slots, GetEmptySlotCount would report 0, not −1.

Nothing else in the file has to move. ParseRoomsData, the table fields and GetTotalProductionAmount stay as they are. I extend the comment on m_lSlotCharacterList to point at where the free room is computed, so the field and its new helper are read together. The lobby call sites could later switch to GetSlotCount, but that belongs to those files and is not needed for this feature.

A test should fix these behaviours with a hand-built m_lRoomFloorData and tables. The no-argument GetRandomFloor must only ever return unlocked ids, and 0 when all floors are locked. The type filter must never return a floor of another type or one whose room is missing from the room table. The free-slot filter must reject full floors and locked floors. GetEmptySlotCount must clamp at 0 and ignore null entries in the slot list. GetSlotCount must be 0 when no level row matches.

@@ -50,6 +50,7 @@
         public int[] m_aUnlockConditionId;
 
         // Characters working on this floor, by slot (CharacterManager.ParseCharacterData).
+        // The floor's free room is its level's slot count less these characters (GetEmptySlotCount).
         public List<CharacterManager.CharacterOwn> m_lSlotCharacterList = new List<CharacterManager.CharacterOwn>();
     }
 
@@ -58,6 +59,9 @@
     public List<RoomsData> m_lRoomsDataList;
     public List<RoomLevelData> m_lRoomLevelDataList;
     public List<FloorUnlockCondition> m_lFloorUnlockConditionList;
+
+    // Room type argument of GetRandomFloor that accepts a floor holding any room.
+    public const int ANY_ROOM_TYPE = -1;
 
     private static RoomManager m_pInst;
 
@@ -165,6 +169,16 @@
         return null;
     }
 
+    /// <summary>
+    /// The room type (LobbyScene_Room.RoomType number) of the room on a floor, -1 when the room
+    /// table does not know the floor's room.
+    /// </summary>
+    public int GetFloorRoomType(RoomFloorData floorData)
+    {
+        RoomsData roomData = GetRoomData(floorData.m_iShelterRoomId);
+        return roomData != null ? roomData.m_iType : -1;
+    }
+
     public RoomLevelData GetRoomLevelDataByLevel(int roomId, int level)
     {
         for (int i = 0; i < m_lRoomLevelDataList.Count; i++)
@@ -178,6 +192,41 @@
     public RoomLevelData GetRoomNowLevelData(RoomFloorData floorData)
     {
         return GetRoomLevelDataByLevel(floorData.m_iShelterRoomId, floorData.m_iLevel);
+    }
+
+    /// <summary>
+    /// Slots of a floor at its level: 0 for a locked floor or a level the room level table lacks.
+    /// </summary>
+    public int GetSlotCount(RoomFloorData floorData)
+    {
+        if (floorData.m_isLock)
+            return 0;
+
+        RoomLevelData levelData = GetRoomNowLevelData(floorData);
+        return levelData != null ? levelData.m_iSlotCount : 0;
+    }
+
+    /// <summary>
+    /// Characters working on a floor; an empty slot left as null in the slot list is not counted.
+    /// </summary>
+    public int GetUsedSlotCount(RoomFloorData floorData)
+    {
+        int used = 0;
+        for (int i = 0; i < floorData.m_lSlotCharacterList.Count; i++)
+        {
+            if (floorData.m_lSlotCharacterList[i] != null)
+                used++;
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Free slots of a floor, never below 0 (a floor may hold more characters than its level allows).
+    /// </summary>
+    public int GetEmptySlotCount(RoomFloorData floorData)
+    {
+        int empty = GetSlotCount(floorData) - GetUsedSlotCount(floorData);
+        return empty > 0 ? empty : 0;
     }
 
     public FloorUnlockCondition GetFloorUnlockCondition(int id)
@@ -229,16 +278,32 @@
     /// </summary>
     public int GetRandomFloor()
     {
-        List<int> unlocked = new List<int>();
+        return GetRandomFloor(ANY_ROOM_TYPE, false);
+    }
+
+    /// <summary>
+    /// The id (floor number) of a random unlocked floor holding a room of roomType (ANY_ROOM_TYPE:
+    /// any room) and, with needEmptySlot, at least one free slot; 0 when no floor qualifies.
+    /// </summary>
+    public int GetRandomFloor(int roomType, bool needEmptySlot)
+    {
+        List<int> candidates = new List<int>();
         for (int i = 0; i < m_lRoomFloorData.Count; i++)
         {
-            if (!m_lRoomFloorData[i].m_isLock)
-                unlocked.Add(m_lRoomFloorData[i].m_iId);
-        }
-
-        if (unlocked.Count == 0)
+            RoomFloorData floorData = m_lRoomFloorData[i];
+            if (floorData.m_isLock)
+                continue;
+            if (roomType != ANY_ROOM_TYPE && GetFloorRoomType(floorData) != roomType)
+                continue;
+            if (needEmptySlot && GetEmptySlotCount(floorData) <= 0)
+                continue;
+
+            candidates.Add(floorData.m_iId);
+        }
+
+        if (candidates.Count == 0)
             return 0;
 
-        return unlocked[UnityEngine.Random.Range(0, unlocked.Count)];
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 }
